Only the date mode of the list view sorter has a test. Nothing checks that a plain text column sorts the same values as text, or that text order really differs from date order. A sorter that treated every column as dates, or none, could pass. Cover text-mode sorting too, using the same date strings so the two orders visibly differ, without duplicating the list setup.

The date test builds a ListView with four columns and puts three date strings in the third column. It gives a ListViewItemComparer the modes String, String, DateTime and String. Setting Column to 2 and sorting gives ascending order. Setting it to 2 again and sorting gives descending order. That pins down the DateTime mode and the toggle. The String mode is only ever used for empty columns, so whether it really compares text is never checked. If the comparer parsed every column as a date, or ignored the mode table, that test would still pass.

The sharpest check feeds the same three strings to a String column. Compared as text, "11/15/2029" comes before "12/1/2030" because '1' sorts before '2' at the second character. "12/1/2030" comes before "2/1/2029" because of the first character. So text ascending gives 11/15/2029, 12/1/2030, 2/1/2029. Descending gives 2/1/2029, 12/1/2030, 11/15/2029. Date mode on the same input gives 2/1/2029, 11/15/2029, 12/1/2030 and then the reverse. These are different orders, so the two modes cannot be confused. This holds for ordinal and culture comparison alike, because only digits and slashes differ, and the first differing characters are digits.

Copying the whole setup into a second test would repeat ten lines. I would rather move the list building, the comparer setup and the two sort passes into one private helper. It takes the mode for the third column and the values, and returns both orders. I considered a Theory with inline data, but the expected orders are string arrays. Two named Facts read better and match the existing style. The helper goes next to the other private helpers, after Selected. It keeps the exact sequence the date test uses today: CreateControl, items with empty neighbours, Column = 2 then Sort, twice. So the existing assertions keep their meaning.

The date test then passes ComparerMode.DateTime and checks orders[0] and orders[1] against the same two arrays it checks now. No check is dropped. It still asserts ascending then descending, on a freshly created comparer. The new String test checks the text orders above. I do not add a third sort pass. The tests do not show whether a third assignment of the same column flips back to ascending, and guessing it would only make the test brittle.

Each helper call builds its own ListView and comparer, so the two tests share no state. The helper returns a List of string arrays, and that namespace is already imported. The mode parameter uses the nested ComparerMode enum exactly as the file already spells it.

@@ -54,6 +54,28 @@
 			return UI.Get<ListView>(form, "listView1").SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
 		}
 
+		/// <summary>
+		/// Puts the values in the third column, sorts it twice through a fresh comparer and returns both orders.
+		/// </summary>
+		private static List<string[]> SortTwice(ListViewItemComparer.ComparerMode mode, params string[] values)
+		{
+			ListView list = new ListView();
+			list.CreateControl();
+			foreach (string value in values)
+				list.Items.Add(new ListViewItem(new[] { "", "", value, "" }));
+			ListViewItemComparer comparer = new ListViewItemComparer();
+			comparer.ColumnModes = new[] { ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.String, mode, ListViewItemComparer.ComparerMode.String };
+			list.ListViewItemSorter = comparer;
+			List<string[]> orders = new List<string[]>();
+			for (int pass = 0; pass < 2; pass++)
+			{
+				comparer.Column = 2;
+				list.Sort();
+				orders.Add(list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray());
+			}
+			return orders;
+		}
+
 		[Fact]
 		public void Import_AddsAPfxOrCerToTheStoreAndSelectsIt_AndRefusesAWrongPassword()
 		{
@@ -102,21 +124,17 @@
 		[Fact]
 		public void DateColumn_SortsAsDates_AscendingThenDescending()
 		{
-			ListView list = new ListView();
-			list.CreateControl();
-			foreach (string date in new[] { "12/1/2030", "2/1/2029", "11/15/2029" })
-				list.Items.Add(new ListViewItem(new[] { "", "", date, "" }));
-			ListViewItemComparer comparer = new ListViewItemComparer();
-			comparer.ColumnModes = new[] { ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.DateTime, ListViewItemComparer.ComparerMode.String };
-			list.ListViewItemSorter = comparer;
-			Func<string[]> dates = () => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+			List<string[]> orders = SortTwice(ListViewItemComparer.ComparerMode.DateTime, "12/1/2030", "2/1/2029", "11/15/2029");
+			Assert.Equal(new[] { "2/1/2029", "11/15/2029", "12/1/2030" }, orders[0]);
+			Assert.Equal(new[] { "12/1/2030", "11/15/2029", "2/1/2029" }, orders[1]);
+		}
 
-			comparer.Column = 2;
-			list.Sort();
-			Assert.Equal(new[] { "2/1/2029", "11/15/2029", "12/1/2030" }, dates());
-			comparer.Column = 2;
-			list.Sort();
-			Assert.Equal(new[] { "12/1/2030", "11/15/2029", "2/1/2029" }, dates());
+		[Fact]
+		public void StringColumn_SortsTheSameDatesAsText_AscendingThenDescending()
+		{
+			List<string[]> orders = SortTwice(ListViewItemComparer.ComparerMode.String, "12/1/2030", "2/1/2029", "11/15/2029");
+			Assert.Equal(new[] { "11/15/2029", "12/1/2030", "2/1/2029" }, orders[0]);
+			Assert.Equal(new[] { "2/1/2029", "12/1/2030", "11/15/2029" }, orders[1]);
 		}
 	}
 }
